Each frame, the network message pump writes a "-- get msg" line for every message it handles. That includes position, command and speed updates, which already skip the detailed dump because they are so frequent. Other messages get the same line twice. During a match this per-message logging is wasted work in Update. Frequent in-game updates should not be logged at all, and every other message should be logged once.

ProcessNetMessage runs from Update every frame and handles one dequeued message per call. Before it dispatches, it checks whether msg.m_sType is G2C_CharPosi, G2C_CharCommend or G2C_CharSpeed. If the type is none of these, it calls Debug.Log with a concatenated string and then msg.Log(). Straight after that block, though, the identical Debug.Log runs again unconditionally. The comment says the frequent types skip the dump, but they still get the string build and the log write on every message. Every other type is logged twice with the same text.

That line is not cheap. The concatenation boxes the short, turns (eNetProtocolType)msg.m_sType into a string through the enum's ToString, and allocates a new string each time. Debug.Log in Unity also captures a stack trace and writes to the player log. During a match, position, speed and command updates are probably the bulk of the traffic, so this is the steady cost of the hottest path in the file. It also produces garbage on every message, which feeds the collector in the middle of gameplay.

The fix is to move that Debug.Log inside the filter, so the frequent types log nothing and the rest log exactly once, still followed by msg.Log(). I also want the three-way type test to live in a small private static helper placed just before ProcessNetMessage. The test then reads as one named condition, and m_sType is read once into a local. I considered making the if/else dispatch chain into a switch at the same time. Any gain from that is marginal next to the logging cost, and it would rewrite far more of the method than the problem needs, so the dispatch branches stay as they are.

Two examples. A G2C_CharPosi message today skips msg.Log() but still writes "-- get msg G2C_CharPosi " plus its numeric value and a trailing space; after the change it writes nothing and goes straight to dispatch. A G2C_Login message today produces two identical "-- get msg G2C_Login ..." lines around its msg.Log() dump; after the change it produces one such line and then the dump. The text of that line does not change, including the trailing m_msg, which is always null at this point because of the early return above. The only thing callers can notice is in the log output. Parking in m_msg, the queue handling, GetNetMsg and the dispatch order all stay as they are.

There are no new edge cases. A null msg still returns before any of this, and types with no branch are still logged once and then parked. A test that uses Unity's LogAssert should check two things: feeding a G2C_CharSpeed message through SetFakeMsg and one Update produces no "-- get msg" line, and feeding a G2C_PlyLeave message produces exactly one.

@@ -321,6 +321,15 @@
         }
     }
 
+    // Position, command and speed messages make up the steady in-game stream, so they are kept
+    // out of the per-message logging entirely.
+    private static bool IsHighFrequencyMsg(short sType)
+    {
+        return sType == (short)eNetProtocolType.G2C_CharPosi
+            || sType == (short)eNetProtocolType.G2C_CharCommend
+            || sType == (short)eNetProtocolType.G2C_CharSpeed;
+    }
+
     private static void ProcessNetMessage()
     {
         if(null == m_qNetMsg || m_qNetMsg.Count <= 0){
@@ -336,13 +345,14 @@
         MsgBase msg = m_qNetMsg.Dequeue();
         if (null == msg) return;
 
-        // Position, command and speed messages skip the detailed Log dump.
-        if (msg.m_sType != (short)eNetProtocolType.G2C_CharPosi && msg.m_sType != (short)eNetProtocolType.G2C_CharCommend && msg.m_sType != (short)eNetProtocolType.G2C_CharSpeed)
-        {
-            Debug.Log("-- get msg " + (eNetProtocolType)msg.m_sType + " " + msg.m_sType + " " + m_msg);
+        // High-frequency messages skip both the summary line and the detailed Log dump; every
+        // other message is logged exactly once.
+        short sType = msg.m_sType;
+        if (!IsHighFrequencyMsg(sType))
+        {
+            Debug.Log("-- get msg " + (eNetProtocolType)sType + " " + sType + " " + m_msg);
             msg.Log();
         }
-        Debug.Log("-- get msg " + (eNetProtocolType)msg.m_sType + " " + msg.m_sType + " " + m_msg);
 
         if(msg.m_sType == (short)eNetProtocolType.G2C_Login)
         {
